The goal shield goes wrong when hits arrive faster than its animations finish. A further hit on a used-up shield pushes the count below zero, still notifies the hit callback and leaves the shield on screen. Quick hits also cut each other's animation short, and ending a shield mid-hit lets leftover hit handling run. Every lost hit should be shown in turn, also when the count is set several steps lower. The count should never go below zero, used-up or ending shields should ignore hits, and asking an ending shield to end again should do nothing.

The shield keeps one number, m_ProtectCount, and uses it for two things: how many hits are left, and which animation the player should be watching. Those agree only while nothing happens during an animation. As soon as a second collision lands before hitNN_active completes, the number has moved on and the picture has not, and the code has no way of telling the two apart.

The worst case is the last hit. With a count of 1, a collision plays hit01_active and stores 0. A second collision during that animation runs ProtectCount-- again. The setter sees 0 greater than -1, but its second condition, m_ProtectCount > 0, fails, so it plays nothing and stores -1. When hit01_active completes, AnimationComplete detaches itself and tests m_ProtectCount == 0, which is now false, so HideEffect(true) is skipped. It goes on towards an idle animation for -1, which probably does not exist, and the shield stays up with nothing left to take it down except EndEffect.

That extra collision is not only a visual matter. HitEvent goes on to m_HitAction after the decrement, and the skill that owns the shield hooks its own send routine there and writes ProtectCount into the data it builds. So a hit on an empty shield probably gets reported with a count of -1. Refusing the hit in HitEvent, before the decrement, deals with the count and the callback together.

The second weakness is the subscription. Every decrease from a positive count attaches AnimationComplete once more, while each run of the handler detaches one copy. With a count of 2 and two quick collisions, hit02_active is replaced by hit01_active and two handlers are attached. When hit01_active completes both run, both see zero, and HideEffect(true) is called twice. I want at most one hit handler attached at any time.

I could fix these narrowly: clamp the value, and detach before attaching. That stops the stuck shield and the double hide, but the second hit would still cut off the first, and a drop from 3 to 1 through SetCount would still show only hit03_active. The player would see one hit where two were lost. Since the shield exists to show hits being used up, I prefer to let the display follow the count one step at a time.

So I separate the two meanings. m_ProtectCount stays the true count and changes at once, which matters because the owning skill reads it right away. A new m_ShownCount says how far the animations have got. PlayNextHit compares them: if the shown count is higher, it plays hitNN_active for the shown count and returns true; otherwise it brings the shown count level and returns false. Completion of a hit lowers the shown count by one and asks again.

With a start of 3 and two quick collisions, the present code starts hit03_active, replaces it with hit02_active, and on completion runs the handler twice. With the new code the first collision sets the count to 2 and plays hit03_active, and the second only sets the count to 1. When hit03_active completes the shown count becomes 2, which is above 1, so hit02_active plays. When that completes both numbers are 1 and the shield settles into its idle for 1. The earlier example, a count of 1 with two collisions, now ends at 0 with one callback and one hide.

I also need to know what is running, hence a small phase: Ready, Hit and Ending. A pair of booleans would do the job but would allow a hitting-and-ending combination that means nothing. Ready does not promise that nothing is on screen, only that no hit is. AnimationComplete overrides a base method, so the base class probably attaches it for an opening animation too. In that case it runs while the phase is Ready, and it must not lower the shown count. That is why the decrement sits inside the check for Hit. It is also why PlayNextHit detaches before it attaches, since a hit during such an opening would otherwise leave two handlers.

Raising the count keeps its present meaning: nothing is played for it. In Ready the shown count just follows. If the count is raised while a hit plays and no other lost hit is waiting, the completion finds the shown count at or below the real one, levels them, and goes to the idle for the current count. The setter treats anything below zero as zero, so SetCount with a negative value ends the shield normally instead of stranding it.

EndEffect needs the same care. With protection left it attaches EndAnimationComplete but leaves a pending AnimationComplete in place, so when end completes the hit handler runs as well and can start an idle on an object that is about to go back to EffectManager. I detach the hit handler in both cases and drop any waiting hits, because the owner has asked for the shield to close and a queue should not hold that up. The two outcomes stay: end plays when the count is above zero, and the object is returned at once when it is not.

Ending also has to be final. Today a collision during end swaps in a hit animation, and a second EndEffect attaches EndAnimationComplete again, so the object is pushed twice. With the phase set to Ending, HitEvent ignores collisions, the setter stores a count without playing anything, and a repeated EndEffect returns immediately. Because effects go back to EffectManager and are probably reused, ShowEffectObject has to reset the phase to Ready and the shown count to the starting count; otherwise a reused shield would refuse every hit.

There is one cost to accept. A shield that drops from 3 to 0 in one SetCount now plays three hit animations before it hides, where today it plays one. If the owning skill waits for the hide, that wait gets longer. I still have to check that nothing depends on the shorter time, but EndEffect remains an immediate way out, since at zero it does not wait for the queue.

A test should pin down a few sequences. Two collisions at a count of 1 leave 0, invoke m_HitAction once and hide once. Two at 3 play hit03_active and then hit02_active in full. SetCount from 3 to 1 gives the same two animations, and SetCount(-1) ends at 0. EndEffect during a hit leads to a single push after end, also when it is called twice, and showing the same object again accepts hits as usual.

@@ -1,7 +1,8 @@
 /*
  * Shows a Spine shield that counts down remaining hits. A collision lowers the count only when the
- * effect's team is not the one taking its turn, and plays hitNN_active for the old count. When
- * that animation completes, the effect switches to hitNN_idle for the new count, or hides at zero.
+ * effect's team is not the one taking its turn, and only while hits are left and the shield is not
+ * ending. Each lost hit plays its own hitNN_active, one after another. When none is left to play,
+ * the effect switches to hitNN_idle for the current count, or hides at zero.
  * ShowEffectObject must run first to pick the team, skin and starting count.
  */
 using System;
@@ -9,25 +10,38 @@
 
 public class GoalEffect : EffectBehaviour
 {
+    enum ShieldPhase
+    {
+        Ready,  // no hit is playing, so a lost hit can start at once
+        Hit,    // a hitNN_active animation is playing
+        Ending, // EndEffect was called, nothing else may play
+    }
+
     private int m_ProtectCount = 0;
+
+    // The count the animations have reached. It stays above m_ProtectCount while lost hits are
+    // still waiting to be played.
+    private int m_ShownCount = 0;
+    private ShieldPhase m_Phase = ShieldPhase.Ready;
 
     public int ProtectCount
     {
         get { return m_ProtectCount; }
         protected set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            
             if (m_ProtectCount == value)
                 return;
 
-            // Only a decrease from a positive count animates, and the animation is named by the
-            // old count: going from 3 to 2 plays hit03_active, while increases are just stored.
-            if (m_ProtectCount > value && m_ProtectCount > 0)
-            {
-                m_EffectAnimation.state.Complete += AnimationComplete;
-                m_EffectAnimation.AnimationName = string.Format("hit{0:00}_active", m_ProtectCount);
-            }
-            
             m_ProtectCount = value;
+
+            // A hit that is already playing picks up the new count when it completes.
+            if (m_Phase == ShieldPhase.Ready)
+                PlayNextHit();
         }
     }
 
@@ -46,11 +60,43 @@
     
         // Set on the field rather than the property, so the starting count plays no hit animation.
         m_ProtectCount = (int)args[1];
+
+        // A reused effect still carries the state of its last run.
+        m_ShownCount = m_ProtectCount;
+        m_Phase = ShieldPhase.Ready;
+    }
+
+    // Plays the next lost hit that has not been shown yet. Returns false when there is none.
+    bool PlayNextHit()
+    {
+        // Raising the count plays nothing, the shown count just follows it.
+        if (m_ShownCount <= m_ProtectCount)
+        {
+            m_ShownCount = m_ProtectCount;
+            return false;
+        }
+
+        // Detaching first keeps a single handler attached. The animation is named by the count
+        // the hit is taken from: going from 3 to 2 plays hit03_active.
+        m_Phase = ShieldPhase.Hit;
+        m_EffectAnimation.state.Complete -= AnimationComplete;
+        m_EffectAnimation.state.Complete += AnimationComplete;
+        m_EffectAnimation.AnimationName = string.Format("hit{0:00}_active", m_ShownCount);
+        return true;
     }
 
     protected override void AnimationComplete(AnimationState state, int trackIndex, int loopCount)
     {
         m_EffectAnimation.state.Complete -= AnimationComplete;
+        if (m_Phase == ShieldPhase.Hit)
+        {
+            m_Phase = ShieldPhase.Ready;
+            m_ShownCount--;
+        }
+
+        if (PlayNextHit())
+            return;
+
         if (m_ProtectCount == 0)
         {
             HideEffect(true);
@@ -82,6 +128,10 @@
             return;
         }
 
+        // A used-up or ending shield takes no more hits and reports none.
+        if (m_ProtectCount <= 0 || m_Phase == ShieldPhase.Ending)
+            return;
+
         if (IsMyCookie() == false)
         {
             ProtectCount--;
@@ -98,20 +148,23 @@
 
     public void EndEffect()
     {
+        if (m_Phase == ShieldPhase.Ending)
+            return;
+
+        // Hits still playing or waiting are dropped, so their handler cannot run after end.
+        m_Phase = ShieldPhase.Ending;
+        m_EffectAnimation.state.Complete -= AnimationComplete;
+        m_EffectAnimation.AnimationName = null;
+
         // With protection left, end plays and the object returns to EffectManager when it
-        // completes; otherwise any pending hit handler is detached and the object returns at once.
+        // completes; otherwise the object returns at once.
         if (m_ProtectCount > 0)
         {
-
-            m_EffectAnimation.AnimationName = null;
             m_EffectAnimation.state.Complete += EndAnimationComplete;
             m_EffectAnimation.AnimationName = "end";
-
         }
         else
         {
-            m_EffectAnimation.state.Complete -= AnimationComplete;
-            m_EffectAnimation.AnimationName = null;
             EffectManager.Instance.EffectPush(this);
         }
     }
